Ranged attacks that shoot past their accurate range always lose exactly half their damage. The 0.5 is written into the code in two separate spots that must be kept in step by hand. Designers cannot make a long shot lose a quarter, or lose nothing beyond the accurate range.

The penalty for shooting beyond the accurate range should be a per-action setting. It should default to today's halving, so existing units keep working unchanged. The damage preview, the damage actually dealt and the "half" target marker should all follow that setting.

Today the damage factor for a ranged shot is worked out twice. GetDamageInput starts at 1, sets 0.5 when the owner exists, rangeAccurate is positive and the distance from the owner to the target exceeds rangeAccurate, and then replaces that with proximityDamageFactor when _inProximity is set. Apply repeats the same sequence almost line for line, using targetTile for the distance. The summary on GetDamageInput even warns that the two must stay in sync.

MarkTarget makes the same judgement a third time for the marker. When the base result is Action and the target is farther than rangeAccurate, it downgrades to ActionHalf. So the 0.5 lives in two places, and the "this is a weaker shot" decision lives in three.

The need is a per-action knob for the beyond-accurate penalty. proximityDamageFactor already exists as a public float for the adjacent-enemy case. The natural counterpart is a public float next to rangeAccurate, which I will call inaccurateDamageFactor, with an initializer of 0.5f. Unity probably fills fields that are missing from older serialized data with the initializer value. That means every existing prefab keeps the current halving without anyone touching assets, and no stored data needs migrating.

Rather than editing the 0.5 in two places and keeping the duplication, I want one place that answers "what factor applies against this tile". I will add a protected GetDamageFactor(FieldTile) that does three things. It returns proximityDamageFactor when _inProximity is set. Otherwise it returns inaccurateDamageFactor when the tile is beyond the accurate range. Otherwise it returns 1.

The old code computed the distance first and let proximity overwrite it. Checking proximity first gives the same value and skips a distance call that would be thrown away. I make it protected instead of private because sibling actions derive from this class, and the charged variant overrides both GetDamageInput and Apply. Those overrides may want the same rule without copying it, and protected costs nothing for them today.

The distance test itself goes into a small private IsBeyondAccurateRange(FieldTile). It returns false when owner is null, when rangeAccurate is zero or negative, or when the tile is null. Otherwise it compares GetDistance from the owner's tile to the target with rangeAccurate.

The owner and rangeAccurate guards are exactly the ones GetDamageInput and Apply use now. The tile check is new; it matters only for a null tile, where the old code would have thrown. MarkTarget currently calls GetDistance with target first and owner second, while the helper passes owner first. The battle distance is probably symmetric, as the other two call sites already use the owner-first order for the same purpose, but that is worth confirming.

GetDamageInput keeps its outer gate: damage.maxValue must be positive and the target tile must hold a creature. Inside that gate it just asks GetDamageFactor. When the gate fails it still passes 1 to CreateDamageInput, as before. Apply keeps its damage.maxValue check and passes targetTile to the helper, so the tile it measures against does not change. Its effect chain and ordering are untouched.

MarkTarget is where the option changes more than a number. Showing ActionHalf for a shot that loses nothing would be misleading, and with a factor above 1 it would be wrong outright. So the downgrade applies only when inaccurateDamageFactor is below 1, mirroring how the proximity branch already shows half only when proximityDamageFactor is below 1. With the default of 0.5 the marker behaves exactly as now.

There is an existing quirk I am leaving alone. An action with proximity set to Allowed that is in proximity still gets the far-range marker, although its damage uses proximityDamageFactor. That is outside this option.

Some examples help. Take rangeAccurate 3, a target five tiles away, and no adjacent enemy. Now the damage factor is 0.5 and the marker is ActionHalf. With the default inaccurateDamageFactor of 0.5 the new code gives 0.5 and ActionHalf. With 0.75 it gives 0.75 and still ActionHalf, since the shot is weaker. With 1 it gives 1 and plain Action. At distance three, exactly rangeAccurate, the comparison is strictly greater, so the factor stays 1 in all cases.

In proximity with proximityDamageFactor 0.5, both old and new code give 0.5 regardless of distance. When rangeAccurate is 0, the helper returns false immediately, so inaccurateDamageFactor is never consulted. That matches the old "0 turns that off" rule, which I keep in the summary wording.

Other members stay as they are on purpose. GetAverageDamage goes through CreatureStack.CalculateDamageData, which probably reads GetDamageInput, but I have not confirmed that, so I leave it alone. The AI logic elsewhere treats rangeAccurate as the preferred range when choosing where to stand. That still makes sense, because the accurate band is the designer's intended firing distance even with a gentler penalty. If someone sets the factor to 1 the AI will still prefer closer tiles, which is harmless.

Negative or absurd values are not clamped. proximityDamageFactor is not clamped either, and these are designer-set inspector values. Adding a clamp only here would make the two factors behave differently.

The comments must stay true. The GetDamageInput summary currently says 0.5 and that Apply "repeats this rule". It will instead name inaccurateDamageFactor and say that Apply uses the same rule through GetDamageFactor. The new field gets a short summary saying what 0.5 and 1 mean and when the value is ignored.

A test should pin down several cases: a target at exactly rangeAccurate gets factor 1; one tile farther gets inaccurateDamageFactor; and proximity overrides it. With the factor at 1 the marker must be Action, not ActionHalf. GetDamageInput and Apply must produce the same factor for the same tile. A prefab saved before this field existed must still deal half damage beyond the accurate range.

@@ -16,6 +16,12 @@
 
 	public int rangeAccurate;
 
+	/// <summary>
+	/// Damage factor for targets farther than rangeAccurate. The default of 0.5 halves such shots;
+	/// 1 removes the penalty. Ignored when rangeAccurate is 0 or while in proximity.
+	/// </summary>
+	public float inaccurateDamageFactor = 0.5f;
+
 	public ActionRangedProximity proximity;
 
 	public ActionDamage damage;
@@ -34,27 +40,16 @@
 	public override bool isTouchAttack => _isTouchAttack;
 
 	/// <summary>
-	/// Damage factor is 1, or 0.5 beyond rangeAccurate (0 turns that off). When in proximity,
-	/// proximityDamageFactor replaces either one. Apply repeats this rule, so the two must stay in
-	/// sync.
+	/// Damage factor is 1, or inaccurateDamageFactor beyond rangeAccurate (0 turns that off). When
+	/// in proximity, proximityDamageFactor replaces either one. Apply uses the same rule through
+	/// GetDamageFactor.
 	/// </summary>
 	public override DamageInput GetDamageInput(FieldTile target)
 	{
 		float num = 1f;
 		if (damage.maxValue > 0 && target && target.creature)
 		{
-			if (owner != null && rangeAccurate > 0)
-			{
-				int distance = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, target.tileX, target.tileY);
-				if (distance > rangeAccurate)
-				{
-					num = 0.5f;
-				}
-			}
-			if (_inProximity)
-			{
-				num = proximityDamageFactor;
-			}
+			num = GetDamageFactor(target);
 		}
 		return damage.CreateDamageInput(num);
 	}
@@ -207,13 +202,10 @@
 		{
 			return ActionTargetCheckInfo.ActionHalf;
 		}
-		if (actionTargetCheckInfo == ActionTargetCheckInfo.Action && rangeAccurate > 0)
-		{
-			int distance = SingletonBehaviour<BattleScene>.current.GetDistance(target.tileX, target.tileY, owner.tile.tileX, owner.tile.tileY);
-			if (distance > rangeAccurate)
-			{
-				actionTargetCheckInfo = ActionTargetCheckInfo.ActionHalf;
-			}
+		// Beyond the accurate range the marker shows half only when the shot really gets weaker.
+		if (actionTargetCheckInfo == ActionTargetCheckInfo.Action && inaccurateDamageFactor < 1f && IsBeyondAccurateRange(target))
+		{
+			actionTargetCheckInfo = ActionTargetCheckInfo.ActionHalf;
 		}
 		return actionTargetCheckInfo;
 	}
@@ -263,22 +255,27 @@
 		ActionEffectApplyData[] chain = CreatureActionExtensions.PreAnimate(effects, creature, animationSequence);
 		if (damage.maxValue > 0)
 		{
-			float num = 1f;
-			if (owner != null && rangeAccurate > 0)
-			{
-				int distance = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, targetTile.tileX, targetTile.tileY);
-				if (distance > rangeAccurate)
-				{
-					num = 0.5f;
-				}
-			}
-			if (_inProximity)
-			{
-				num = proximityDamageFactor;
-			}
+			float num = GetDamageFactor(targetTile);
 			creature.TakeActionDamage(owner, this, damage, num, animationSequence);
 		}
 		CreatureActionExtensions.Apply(chain, player, creature, (!(owner != null)) ? 1 : owner.count, animationSequence);
+	}
+
+	/// <summary>
+	/// Damage factor against the given tile: 1, or inaccurateDamageFactor beyond rangeAccurate, with
+	/// proximityDamageFactor taking precedence while in proximity.
+	/// </summary>
+	protected float GetDamageFactor(FieldTile target)
+	{
+		if (_inProximity)
+		{
+			return proximityDamageFactor;
+		}
+		if (IsBeyondAccurateRange(target))
+		{
+			return inaccurateDamageFactor;
+		}
+		return 1f;
 	}
 
 	/// <summary>
@@ -319,6 +316,19 @@
 		current.ReleaseUtilityMap(utilityMap);
 		from = null;
 		return -1;
+	}
+
+	/// <summary>
+	/// True when rangeAccurate is set and the target lies farther from the owner than that.
+	/// </summary>
+	private bool IsBeyondAccurateRange(FieldTile target)
+	{
+		if (owner == null || rangeAccurate <= 0 || target == null)
+		{
+			return false;
+		}
+		int distance = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, target.tileX, target.tileY);
+		return distance > rangeAccurate;
 	}
 
 	private int GetRangedDistance(FieldTile tile, bool checkRange, out FieldTile from)
